Make chart resources follow one consistent culture. Today a caller can name a culture when asking for a string, but the values inserted into that string are still formatted for the current thread, so a German message can carry English-style numbers. Bitmaps cannot be requested for a culture at all, and there is no way to choose one culture for all chart resources without altering the thread. We want text, inserted values and bitmaps to honour an explicitly requested culture, otherwise a settable application-wide one, otherwise the thread as now. Nothing changes for callers who specify neither.

The class hands out localized strings and bitmaps, but it takes culture into account only halfway. The full `GetString` overload passes its `culture` argument to `sys.resources.GetString(name, culture)`, so the text itself comes from the right language. The next step is `string.Format(res, args)`, which has no format provider and therefore uses the current culture of the thread for numbers and dates. The two halves of one sentence can end up in different conventions.

A concrete case shows it. Suppose the thread runs as en-US, the caller passes de-DE, and the German text for the resource is "Wert {0}" with the argument 1234.5. The lookup finds the German text, but the result is "Wert 1234.5". With the requested culture handed to the formatter the result is "Wert 1234,5", which is what someone asking for German expects. An argument that is already a string comes out the same either way, which is probably why this is easy to overlook.

Bitmaps are further behind. `GetBitmap` takes only a name and calls `sys.resources.GetObject(name)`, which resolves against the UI culture of the thread. A caller who fetches a string for an explicit culture has no matching way to fetch the image that belongs to it. The resource manager already offers a `GetObject` that accepts a culture, so the gap lies purely in what this class exposes.

The third gap is that the only lever for callers who do not pass a culture is the thread. In a web control that thread belongs to the host page, and changing it to steer chart messages would also affect everything else the page renders. A settable `Culture` on the class covers this: it applies when a call gives no culture, and it starts out null so that the thread keeps deciding until somebody sets it. The order is then explicit argument, shared setting, thread.

I want that order in one place, so a small `ResolveCulture` returns the argument when there is one and the shared value otherwise. Both the full `GetString` overload and the new bitmap overload call it first and work with the result from then on. Reading the shared value once per call matters: if another thread changes it between lookup and formatting, a single message still uses one culture for both. The shorter string overloads probably all funnel into the full one with a null culture, so they pick up the setting without work of their own.

The obvious one-word fix for formatting, passing `culture` straight to `string.Format`, has a trap. On older versions of the framework a neutral culture such as "de" is fine for resource lookup but throws NotSupportedException when asked for its number format. A caller passing `new CultureInfo("de")` with arguments gets a message today and must not start getting an exception. So I go through `GetFormatCulture`, which turns a neutral culture into a specific one with `CultureInfo.CreateSpecificCulture`; "de" becomes de-DE, and 1234.5 again comes out as "1234,5".

That conversion can fail as well. The documentation of `CreateSpecificCulture` allows an ArgumentException when a neutral culture has no specific culture associated with it, which on older frameworks can concern the neutral Chinese cultures. In that case I return null, and `string.Format` with a null provider falls back to the thread's culture, which is exactly what these calls get at present. I keep the catch to ArgumentException so that nothing unrelated is swallowed. The invariant culture is not neutral, so it passes through untouched and formats invariantly.

With neither an argument nor a shared setting, `ResolveCulture` returns null. The string lookup with null uses the UI culture of the thread, the format call with a null provider uses its current culture, and `GetObject(name, null)` does the same lookup as `GetObject(name)`. Continuing the example, an en-US thread with no culture given still prints 1234.5 as "1234.5". A missing string with arguments also still ends in an ArgumentNullException from the formatter, because the format string is null in both forms.

I considered setting the thread's cultures around each call and restoring them afterwards. It would cover strings, values and bitmaps together, but it changes ambient state that belongs to the host, needs a try and finally on every lookup, and depends on the right to change the thread. Passing the culture along is simpler and has no side effects. I also prefer a static setting to one on the loader instance, because the choice should not force the resource manager to be created just to record a preference.

The shared setting is process-wide, so in a web application it applies to every request. That suits an application with one language and is wrong for choosing a language per visitor; the latter should keep passing a culture or rely on the thread. I state this in the property's comment, since it is the most likely misuse. The field is a single reference that may be written on one thread and read on another, so I mark it volatile; no lock is needed, as there is no compound update.

`GetBitmap(string name)` keeps its signature and simply forwards with a null culture, and the new overload puts the culture first, matching the string methods. The two overloads differ in parameter count, so existing calls cannot become ambiguous. The cast to `System.Drawing.Bitmap` and the null result for an absent loader remain. The comments on the `culture` parameters speak only of loading the resource, so they need to mention the null case, and the one on the formatting overload must also say that the culture governs the inserted values.

Tests should pin the precedence and the formatting. With the thread on en-US, a formatted string for de-DE should contain "1234,5", the same call for neutral "de" should match it without throwing, and a call without a culture should give "1234.5". Setting `Culture` to de-DE should switch that last call, an explicit en-US argument should still win, and resetting it to null should restore the thread's behaviour. For bitmaps, a resource present in two cultures should return the image of the requested one. Since the setting is static, each test has to put it back to null.

@@ -3,11 +3,15 @@
 
     /// <summary>
     ///   A resource class for looking up localized strings and bitmaps.
+    ///   A culture passed to a method is used first, then the Culture property,
+    ///   and finally the cultures of the current thread.
     /// </summary>
     internal sealed class SR {
         
         private static SR loader;
             
+        private static volatile System.Globalization.CultureInfo defaultCulture;
+
         private System.Resources.ResourceManager resources;
 
         /// <summary>
@@ -37,6 +41,51 @@
                 }
             }
             return loader;
+        }
+
+        /// <summary>
+        ///    Gets or sets the culture used when a call does not specify one.
+        ///    When null, the cultures of the current thread are used.
+        /// </summary>
+        /// <remarks>
+        ///    The value is shared by the whole application, including all
+        ///    requests of a web application.
+        /// </remarks>
+        public static System.Globalization.CultureInfo Culture {
+            get {
+                return defaultCulture;
+            }
+            set {
+                defaultCulture = value;
+            }
+        }
+
+        /// <summary>
+        ///    Returns the requested culture, or the shared one if none is requested.
+        /// </summary>
+        private static System.Globalization.CultureInfo ResolveCulture(System.Globalization.CultureInfo culture) {
+            if (culture != null)
+                return culture;
+
+            return defaultCulture;
+        }
+
+        /// <summary>
+        ///    Returns a culture that can format values, or null to use the
+        ///    culture of the current thread.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetFormatCulture(System.Globalization.CultureInfo culture) {
+            if (culture == null || !culture.IsNeutralCulture)
+                return culture;
+
+            // Neutral cultures can not format values on every framework version.
+            try {
+                return System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException) {
+                // There is no specific culture associated with this one.
+                return null;
+            }
         }
          
         /// <summary>
@@ -70,6 +119,7 @@
         /// </param>
         /// <param name="culture">
         ///    Culture to use when the resource is loaded from the runtime.
+        ///    When null, the Culture property applies.
         /// </param>
         public static string GetString(System.Globalization.CultureInfo culture, string name) {
             return GetString(culture, name, null);
@@ -85,9 +135,12 @@
         ///    The arguments inserted in the error message.
         /// </param>
         /// <param name="culture">
-        ///    Culture to use when the resource is loaded from the runtime.
+        ///    Culture to use when the resource is loaded from the runtime
+        ///    and when the arguments are formatted.
+        ///    When null, the Culture property applies.
         /// </param>
         public static string GetString(System.Globalization.CultureInfo culture, string name, params object[] args) {
+            culture = ResolveCulture(culture);
             SR sys = GetLoader();
             
             if (sys == null)
@@ -95,7 +148,7 @@
             
             string res = sys.resources.GetString(name, culture);
             if (args != null && args.Length > 0)
-                res = string.Format(res, args);
+                res = string.Format(GetFormatCulture(culture), res, args);
             return res;
         }
         
@@ -106,12 +159,27 @@
         ///    The bitmap name.
         /// </param>
         public static System.Drawing.Bitmap GetBitmap(string name) {
+            return GetBitmap(null, name);
+        }
+
+        /// <summary>
+        ///    Returns a bitmap localized for a culture.
+        /// </summary>
+        /// <param name="culture">
+        ///    Culture to use when the resource is loaded from the runtime.
+        ///    When null, the Culture property applies.
+        /// </param>
+        /// <param name="name">
+        ///    The bitmap name.
+        /// </param>
+        public static System.Drawing.Bitmap GetBitmap(System.Globalization.CultureInfo culture, string name) {
+            culture = ResolveCulture(culture);
             SR sys = GetLoader();
 
             if (sys == null)
                 return null;
             
-            System.Drawing.Bitmap returnImage = (System.Drawing.Bitmap)sys.resources.GetObject(name);
+            System.Drawing.Bitmap returnImage = (System.Drawing.Bitmap)sys.resources.GetObject(name, culture);
             return returnImage;
         }
     }
